Opening the treasure-hunt popup from its cached value is unreliable in two ways. A value that names a tab the popup does not have is still taken as the current tab and written back to the cache, so the next opening repeats it. A hunt requested through the value is also forgotten if the start-up step runs a second time before the hunt page is built.

Numbers without a page should be ignored: no tab sound, no caching, the default tab stays. A requested hunt should last until the hunt page uses it or the popup closes. A hunt position attached to the shop tab should have no effect.

The cached value that decides how this popup opens packs two things into one integer. From 1 to 99 it is a tab number on its own; from 100 upwards the hundreds are the tab and the remainder is a position in the hunt list. Start unpacks it, SwitchTab plays the sound, and SetActiveContentTab shows the panel and stores the result. Two weaknesses sit in that chain, and both concern what happens to the request between reading it and acting on it.

The first is the easier to see. SetActiveContentTab calls SetPanel only for 1 and 2, yet it assigns m_currentTabIndex and calls UIManager.AddCacheUIInfo for whatever it receives. Start does no check of its own beyond the value being positive. So a number with no page behind it gets the sound, shows nothing, and is then recorded as though it were the tab the player is on.

Take a cached value of 305. Today Start goes into its second branch, looks up the hunt at position 5, and calls SwitchTab with 3. The sound plays, SetPanel is skipped, m_currentTabIndex becomes 3 and 3 goes into the cache. On the next opening 3 is below 100, so it is taken as a plain tab, and the same thing happens again until something else writes the cache. With the new lines, 305 unpacks to tab 3 with no hunt position, SwitchTab sees that 3 names no page and returns, and neither the field nor the cache is touched.

The second weakness is about order. Start begins by setting mCurHuntItemId to -1, then reads the cache, and by the time it finishes the cache holds only the tab number. That makes it unsafe to run twice: the second run wipes the hunt id and no longer has the position from which to look it up again. The setup code calls Start by name right after InitPageTab, and since Start is also a Unity message name, the engine probably calls it once more on the component.

With 105 the effect is concrete. The first run stores the id from GetHuntId(5), say 31, and switches to tab 1, which leaves 1 in the cache. A second run resets the id to -1, reads 1, and switches to tab 1 again. If InitPage has already built the hunt view by then, nothing is lost. If the page is prepared later than that, huntUI.Init receives -1 instead of 31 and the direct opening silently turns into an ordinary one. Whether SetPanel builds the page straight away still has to be checked, but the id should not depend on it.

My fix for this is to move the reset out of Start and into the setup step that precedes it. Each setup then begins with no requested hunt, and Start writes the id only when the value really carries a position. In the 105 case the second run reads 1, finds no position, and leaves 31 where it is. The tab switch itself still happens on both runs, as it would now.

I consider two other routes. One is to rename Start so that the engine no longer calls it. That is tempting, but it takes away a second pass the base class may rely on, for instance if its panels are not ready during setup, and it could let a Start in the base class run where it does not today. The other is a flag that makes the second run do nothing, which has the same first drawback. Keeping both runs harmless is the smaller promise to make.

Once the id survives a second run, it needs a clear end to its life. Today a second run happens to clear it, so a page built later gets -1. If I only stopped the clearing, the id could linger and be applied to a hunt view built again afterwards. So InitPage hands the id to huntUI.Init and immediately resets it, and OnClickClose resets it too, next to the two shared selection indexes it already puts back to -1. That covers a popup closed before its hunt page is ever built.

The same concern decides what to do with a value such as 203. Now the position is looked up even though the tab is the shop, and the id sits in the field while the shop is shown. With an id that lasts, the player could click over to the hunt tab much later and land on a hunt that nobody asks for at that moment. A position only makes sense together with the hunt tab, so the new unpacking keeps it for tab 1 alone. 203 opens the shop, and the hunt page gets -1 if it is built afterwards.

The unpacking goes into a small static method, DecodeCachedTab, because the rule is pure arithmetic and easier to read apart from the switching. The boundary matters: values below 100 are the tab itself, and 100 and above are split. I keep 100 meaning tab 1 at position 0, because the present code also passes 0 to GetHuntId for it. That is why the marker for no position is -1 rather than 0.

The check for a known tab belongs in SwitchTab and not only in Start, because SwitchTab is the common way to SetActiveContentTab. Tab clicks go through OnSwitchPage, which parses a number from an object name, so a page named with some other number gets the same treatment: no sound and no cache write. Zero and negative values also fall out here, since no page has those numbers, so they still leave the default tab alone. With the check in front, SetActiveContentTab no longer needs its own switch and can always call SetPanel.

I give the tab numbers names, TAB_HUNT and TAB_SHOP, and use them in InitPage as well as in the known-tab check. If the two places disagreed, a tab could be accepted without a view being built for it, or be refused although it has one. The numbers themselves stay 1 and 2, and the cache format stays as it is, so anything that writes 1, 2 or 105 gets the same tab as before.

For the rest of the program little moves. UIManager registers the class by its type under the name AcTreasureHuntMainPanel, and neither the class nor its public methods change signature. One thing I leave alone is a position past the end of the hunt list: it goes to GetHuntId exactly as before, and what that method answers still has to be checked separately.

A test should pin the unpacking and the lifetime of the id. Opening with 1, 2, 100 and 105 should select tabs 1, 2, 1 and 1, with lookups at positions 0 and 5 for the last two only. Opening with 0, -4, 7 and 305 should leave both the cache and the current tab untouched. Running Start twice with 105 before the hunt page is built should still give huntUI.Init the looked-up id, and building the page or closing the popup should leave mCurHuntItemId at -1.

@@ -2,8 +2,9 @@
  * Hosts the treasure-hunt popup; tab 1 builds the hunt view and tab 2 the shop view, each on its
  * first showing. GetTabBtns gathers tab and page references and labels the tabs from the current
  * UI's config row. It then reads a cached value to pick the starting tab and, when that value
- * encodes one, a hunt to open directly. Each tab switch writes the tab number back to that cache,
- * and closing clears the shared hunt and cell selection.
+ * encodes one, a hunt to open directly. Numbers that name no tab of this popup are ignored. Each
+ * switch to a known tab writes the tab number back to that cache, and closing clears the requested
+ * hunt together with the shared hunt and cell selection.
  */
 using System.Collections.Generic;
 using Games.GlobeDefine;
@@ -25,10 +26,29 @@
 	private int m_currentTabIndex;
 
 	/// <summary>
-	/// Hunt id decoded from the cached UI value, or -1; Start sets it before switching tabs, and it
-	/// is read when the hunt page is first built.
-	/// </summary>
-	private int mCurHuntItemId = -1;
+	/// Tab numbers that have a page in this popup.
+	/// </summary>
+	private const int TAB_HUNT = 1;
+
+	private const int TAB_SHOP = 2;
+
+	/// <summary>
+	/// Cached values from this one upwards hold tab * 100 + hunt position.
+	/// </summary>
+	private const int CACHE_TAB_SCALE = 100;
+
+	/// <summary>
+	/// Marks a cached value without a hunt position. Position 0 is a valid one.
+	/// </summary>
+	private const int NO_HUNT_POS = -1;
+
+	private const int NO_HUNT_ITEM = -1;
+
+	/// <summary>
+	/// Hunt id requested through the cached UI value, or NO_HUNT_ITEM. Start sets it before
+	/// switching tabs. It stays pending until the hunt page is built with it or the popup closes.
+	/// </summary>
+	private int mCurHuntItemId = NO_HUNT_ITEM;
 
 	protected override int SubPanelBaseId => 6100;
 
@@ -50,6 +70,9 @@
 		}
 		aTTR_LIST.m_lstUIButton[0].onClick.Add(new EventDelegate(OnClickClose));
 		InitPageTab();
+		// Reset here and not in Start: Start can run again after the cache has been reduced to the
+		// bare tab number, and must not drop a hunt that is still waiting for its page.
+		mCurHuntItemId = NO_HUNT_ITEM;
 		Start();
 	}
 
@@ -74,28 +97,49 @@
 	}
 
 	/// <summary>
-	/// The cached value packs a tab and optionally a hunt position. 1 to 99 is the tab alone, while
-	/// 105 means tab 1 with the hunt at list position 5, whose id is looked up. Zero or negative
-	/// values leave the default tab.
+	/// Opens the tab named by the cached value. A hunt position in that value is turned into a
+	/// hunt id first; without one the pending id is left as it is, so a second run is harmless.
+	/// Values that name no known tab leave the default tab.
 	/// </summary>
 	private void Start()
 	{
-		mCurHuntItemId = -1;
-		int cacheUIInfo = UIManager.GetCacheUIInfo();
-		if (cacheUIInfo > 0 && cacheUIInfo < 100)
-		{
-			SwitchTab((GameDefine_Globe.EAcTreasureHuntType)cacheUIInfo);
-		}
-		else if (cacheUIInfo > 0)
-		{
-			mCurHuntItemId = GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.GetHuntId(cacheUIInfo % 100);
-			SwitchTab((GameDefine_Globe.EAcTreasureHuntType)(cacheUIInfo / 100));
-		}
-	}
-
-	/// <summary>
-	/// Each page is built once, guarded by its field being null. Later switches reuse the view, so
-	/// mCurHuntItemId matters only on the first build.
+		int tabIndex;
+		int huntPos;
+		DecodeCachedTab(UIManager.GetCacheUIInfo(), out tabIndex, out huntPos);
+		if (huntPos != NO_HUNT_POS)
+		{
+			mCurHuntItemId = GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.GetHuntId(huntPos);
+		}
+		SwitchTab((GameDefine_Globe.EAcTreasureHuntType)tabIndex);
+	}
+
+	/// <summary>
+	/// The cached value packs a tab and optionally a hunt position. Below 100 it is the tab alone,
+	/// while 105 means tab 1 with the hunt at list position 5. Only the hunt tab can carry a
+	/// position; on any other tab the remainder is dropped.
+	/// </summary>
+	private static void DecodeCachedTab(int cacheUIInfo, out int tabIndex, out int huntPos)
+	{
+		tabIndex = cacheUIInfo;
+		huntPos = NO_HUNT_POS;
+		if (cacheUIInfo >= CACHE_TAB_SCALE)
+		{
+			tabIndex = cacheUIInfo / CACHE_TAB_SCALE;
+			if (tabIndex == TAB_HUNT)
+			{
+				huntPos = cacheUIInfo % CACHE_TAB_SCALE;
+			}
+		}
+	}
+
+	private static bool IsKnownTab(int tabIndex)
+	{
+		return tabIndex == TAB_HUNT || tabIndex == TAB_SHOP;
+	}
+
+	/// <summary>
+	/// Each page is built once, guarded by its field being null. Later switches reuse the view.
+	/// Building the hunt page uses up mCurHuntItemId, so the request is applied only once.
 	/// </summary>
 	protected override void InitPage(int nIndex, GameObject go, UIPageControl page)
 	{
@@ -103,16 +147,17 @@
 		{
 			switch (nIndex)
 			{
-			case 1:
+			case TAB_HUNT:
 				if (huntUI == null)
 				{
 					huntUI = CheckAndAddComp<AcTreasureHuntUI>(go);
 					huntUI.Init(mCurHuntItemId);
+					mCurHuntItemId = NO_HUNT_ITEM;
 					AddCompentList(huntUI);
 					page.InitControl(go);
 				}
 				break;
-			case 2:
+			case TAB_SHOP:
 				if (disShopUI == null)
 				{
 					disShopUI = CheckAndAddComp<AcDisShopUI>(go);
@@ -177,6 +222,8 @@
 		UIManager.CloseUI(525);
 		GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.CurSelectedIndex = -1;
 		GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.CurSelectedHuntItemIndex = -1;
+		// A hunt whose page was never built must not carry over to a later opening.
+		mCurHuntItemId = NO_HUNT_ITEM;
 	}
 
 	/// <summary>
@@ -191,25 +238,28 @@
 		}
 	}
 
+	/// <summary>
+	/// A number that names no page of this popup is ignored as a whole: no sound, no panel change
+	/// and nothing cached, so it cannot come back on the next opening.
+	/// </summary>
 	private void SwitchTab(GameDefine_Globe.EAcTreasureHuntType type)
 	{
+		int tabIndex = (int)type;
+		if (!IsKnownTab(tabIndex))
+		{
+			return;
+		}
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-		SetActiveContentTab((int)type);
-	}
-
-	/// <summary>
-	/// Only 1 and 2 change the shown panel, but any value is stored and cached as the current tab.
-	/// Reopening therefore returns to the tab without a hunt position.
+		SetActiveContentTab(tabIndex);
+	}
+
+	/// <summary>
+	/// Expects a known tab, which SwitchTab makes sure of. Only the tab number is cached, so
+	/// reopening returns to the tab without a hunt position.
 	/// </summary>
 	private void SetActiveContentTab(int tabIndex)
 	{
-		switch (tabIndex)
-		{
-		case 1:
-		case 2:
-			SetPanel(tabIndex);
-			break;
-		}
+		SetPanel(tabIndex);
 		m_currentTabIndex = tabIndex;
 		UIManager.AddCacheUIInfo(m_currentTabIndex);
 	}
